Colors can only be read from a string in the exact "R, G, B, A" decimal form. Anything else fails in unhelpful ways. Three components such as "255, 165, 0" throw an index-out-of-range error instead of defaulting alpha to 255. A hex color like "#FFA500" or a name like "Orange" is rejected. Extra components are silently dropped.

Colors should also be readable in these forms:
- three or four decimal components;
- short and long hex, with or without alpha;
- the names of the predefined colors, in any case.

Malformed input should give a clear format error. It should be possible to write a color as hex and read it back. The existing decimal string output must stay the same, because saved data depends on it.

Today the only way a string becomes a PixColor is `PixColorConverter.ConvertFrom`. It splits the string on commas and passes `values[0]` through `values[3]` straight to `Byte.Parse`. Nothing checks how many parts came out of the split. A three-part string like "255, 165, 0" therefore indexes past the end of the array and throws `IndexOutOfRangeException`, which says nothing about the input. A five-part string like "10, 20, 30, 40, 50" quietly becomes (10, 20, 30, 40) and the fifth value is lost. The existing comment already admits both behaviours.

`PixColor.ToString` is the writer, and round-tripping its output is the one case that works well. Three other inputs are common when colors are typed into settings or level data by hand: opaque colors with no alpha, hex notation, and the names the struct already exposes as static properties (White, Black, Red, Green, Blue, Yellow, Orange, Transparent). None of them can be read today.

I want the parsing to live on the struct itself as a public static `Parse`, with the converter delegating to it. The struct already owns both directions of its other conversions: `FromNativeColor` and `ToNativeColor`, `FromHSV` and `GetHSV`, the vector conversions. Keeping the format rules next to `ToString` means the writer and the reader are defined side by side. It also lets game code parse a color without going through `TypeDescriptor`. Leaving the logic inside `ConvertFrom` would keep it reachable only through the component model. It would also invite a second, divergent parser the first time someone needs one elsewhere.

`Parse` trims surrounding whitespace, then dispatches on the shape of the text:
- a leading '#' means hex;
- any comma means a decimal component list;
- anything else is looked up as a color name.

These three shapes cannot be confused with one another. A name never contains a comma or a '#', and a decimal list never starts with '#'. Empty or all-whitespace input gets a `FormatException` up front. That is better than letting it fall through to the name lookup and produce a misleading message. A null argument gets `ArgumentNullException`. The converter only calls `Parse` after `value is string` has succeeded, so it never passes null, but a direct caller might.

For the decimal form I accept exactly three or four parts. Three parts mean full alpha, matching the three-argument constructors, which also default alpha to 255. Any other count is a `FormatException` that states how many parts were found. This is a deliberate change for the five-or-more case: silently discarding data is worse than rejecting it.

Each component goes through `Byte.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The integer style still allows the space after each comma, as before. "256" and "-1" still throw `OverflowException`, exactly as the old single-argument `Byte.Parse` did, so callers catching that see no difference. Parsing with the invariant culture rather than the current culture only matters for unusual sign symbols. It makes saved strings read the same on every machine, and it is why the converter's culture argument can be ignored.

For hex I support four lengths after the '#':
- "#RGB" and "#RGBA": each digit is repeated, so "#F80" equals "#FF8800", the usual short-form convention;
- "#RRGGBB" and "#RRGGBBAA": two digits per channel.

Missing alpha is 255 in both short and long forms. I decode digits with a small helper that maps a char to its value, or -1 if it is not a hex digit. I validate every character before looking at the length. This avoids `Byte.Parse` with `NumberStyles.HexNumber`, which would tolerate leading and trailing whitespace inside a component. It also lets me report "not a hexadecimal digit" separately from "wrong number of digits". A short digit expands by multiplying its value by 17, which maps 0xF to 255 and 0x8 to 136. A long pair is the high digit times 16 plus the low digit.

Name lookup is a private helper placed right under the static color properties, so anyone adding a new named color sees that the list has to grow too. It lower-cases with `ToLowerInvariant` and switches over the eight names, returning the corresponding static property. That keeps a single source for each color's channel values. For example, "orange" returns `PixColor.Orange`, which is (255, 165, 0, 255) because it goes through the three-int constructor. Unknown names fall through to a `FormatException` that quotes the original text and lists the accepted shapes.

To make the hex form usable for writing as well as reading, I add a `ToHexString` method. It always emits "#RRGGBBAA" with upper-case digits, formatted with `ToString("X2", CultureInfo.InvariantCulture)` per channel. Alpha is written even when it is 255, so the output always has eight digits and parses back to the identical color. I considered omitting opaque alpha, but a fixed length is simpler to reason about and compare.

`ToString` itself stays byte-for-byte the same. The converter's `ConvertTo` keeps calling `ToString`, because existing saved strings and anything that compares them depend on the decimal "R, G, B, A" form. Switching the stored format to hex would be a breaking change for data on disk. I only update the comment there, so a reader does not assume the converter now writes hex.

Some examples show the difference:

| Input | Today | With the change |
|---|---|---|
| "255, 165, 0" | `IndexOutOfRangeException` from `values[3]` | (255, 165, 0, 255) |
| "#FFA500" | `FormatException` from `Byte.Parse("#FFA500")` | (255, 165, 0, 255) |
| "#0008" | fails | (0, 0, 0, 136) |
| "100, 50, 25, 128" | (100, 50, 25, 128) | (100, 50, 25, 128), same path |
| "1, 2, 3, 4, 5" | (1, 2, 3, 4) | `FormatException` |

For "#FFA500", the new result comes from the long form: FF is 255, A5 is 165, 00 is 0, with alpha defaulted to 255.

Several comments need mending so they stay true:
- the comment in `ConvertFrom` describing four required parts and ignored extras;
- the `ToString` comment, since `Parse` is now what reads that format;
- the converter class summary;
- the struct summary, which should point readers at the accepted string forms.

I also add `using System.Globalization` for `NumberStyles` and `CultureInfo`. The existing fully qualified `System.Globalization.CultureInfo` references in the converter signatures stay as they are, so those signatures do not change.

Tests should pin down:
- the three- and four-part decimal forms, including the space after commas and surrounding whitespace;
- that five parts and two parts both throw `FormatException`;
- that "256" still throws `OverflowException`;
- all four hex lengths in mixed case;
- that "#12345" and "#GG0000" throw `FormatException`;
- that every predefined name parses to its static property in any case, and an unknown name throws;
- that `Parse(c.ToString())` and `Parse(c.ToHexString())` both return `c`, for a few colors including `Transparent` and a half-alpha color;
- that `TypeDescriptor` conversion through `PixColorConverter` accepts the new forms.

@@ -3,11 +3,14 @@
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PixelEngine
 {
     /// <summary>
-    /// An RGBA color.
+    /// An RGBA color. Colors can be read from strings with Parse (or through PixColorConverter) in
+    /// the decimal "R, G, B[, A]" form, the hexadecimal "#RRGGBB[AA]" or "#RGB[A]" forms, or by the
+    /// name of one of the predefined colors.
     /// </summary>
     [TypeConverter(typeof(PixColorConverter))]
     public struct PixColor
@@ -45,6 +48,54 @@
         public static PixColor Transparent { get { return new PixColor(0, 0, 0, 0); } }
 
         /// <summary>
+        /// Looks up one of the named colors above by name, ignoring case.
+        /// </summary>
+        /// <param name="name">The color name, such as "Orange" or "transparent".</param>
+        /// <param name="color">The matching color, or Transparent if the name is unknown.</param>
+        /// <returns>true if the name matched one of the named colors; false otherwise.</returns>
+        private static bool TryGetNamedColor(string name, out PixColor color)
+        {
+            // Keep this list in step with the static color properties above.
+            switch (name.ToLowerInvariant())
+            {
+                case "white":
+                    color = White;
+                    return true;
+
+                case "black":
+                    color = Black;
+                    return true;
+
+                case "red":
+                    color = Red;
+                    return true;
+
+                case "green":
+                    color = Green;
+                    return true;
+
+                case "blue":
+                    color = Blue;
+                    return true;
+
+                case "yellow":
+                    color = Yellow;
+                    return true;
+
+                case "orange":
+                    color = Orange;
+                    return true;
+
+                case "transparent":
+                    color = Transparent;
+                    return true;
+            }
+
+            color = Transparent;
+            return false;
+        }
+
+        /// <summary>
         /// Multiplies a color by a value.
         /// </summary>
         /// <param name="c">The color to multiply.</param>
@@ -85,6 +136,152 @@
         public static bool operator !=(PixColor c1, PixColor c2)
         {
             return !(c1 == c2);
+        }
+
+        /// <summary>
+        /// Parses a color from a string.
+        /// </summary>
+        /// <remarks>
+        /// Accepted forms are the "R, G, B, A" form written by ToString, the shorter "R, G, B" form
+        /// with full alpha, hexadecimal "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA", and the names of
+        /// the predefined colors (White, Black, Red, Green, Blue, Yellow, Orange, Transparent) in
+        /// any case. Surrounding whitespace is ignored.
+        /// </remarks>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The parsed color.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not in one of the accepted forms.</exception>
+        /// <exception cref="OverflowException">A decimal component is outside [0, 255].</exception>
+        public static PixColor Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("A color string cannot be empty.");
+            }
+
+            // The three forms cannot be confused: names never contain a comma or a '#', and a
+            // decimal list never starts with '#'.
+            if (trimmed[0] == '#')
+            {
+                return ParseHex(trimmed);
+            }
+
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return ParseComponents(trimmed);
+            }
+
+            PixColor named;
+            if (TryGetNamedColor(trimmed, out named))
+            {
+                return named;
+            }
+
+            throw new FormatException("'" + text + "' is not a known color name, an \"R, G, B[, A]\" list or a \"#\" hex color.");
+        }
+
+        /// <summary>
+        /// Parses the decimal "R, G, B" or "R, G, B, A" form. Alpha is 255 when it is left out.
+        /// </summary>
+        private static PixColor ParseComponents(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException("Expected 3 or 4 comma-separated components in '" + text + "', found " + parts.Length + ".");
+            }
+
+            byte r = ParseComponent(parts[0]);
+            byte g = ParseComponent(parts[1]);
+            byte b = ParseComponent(parts[2]);
+            byte a = parts.Length == 4 ? ParseComponent(parts[3]) : (byte)255;
+            return new PixColor(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Parses one decimal component in the range [0, 255].
+        /// </summary>
+        private static byte ParseComponent(string part)
+        {
+            // NumberStyles.Integer allows the space after each comma, and a value above 255 or
+            // below 0 throws OverflowException. The invariant culture makes saved strings read the
+            // same on every machine.
+            return Byte.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". Alpha is 255 when it is left out.
+        /// </summary>
+        private static PixColor ParseHex(string text)
+        {
+            string digits = text.Substring(1);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (HexValue(digits[i]) < 0)
+                {
+                    throw new FormatException("'" + text + "' contains a character that is not a hexadecimal digit.");
+                }
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    // Short form: each digit is repeated, so #F80 is the same as #FF8800.
+                    return new PixColor(
+                        ExpandHexDigit(digits[0]),
+                        ExpandHexDigit(digits[1]),
+                        ExpandHexDigit(digits[2]),
+                        digits.Length == 4 ? ExpandHexDigit(digits[3]) : (byte)255);
+
+                case 6:
+                case 8:
+                    return new PixColor(
+                        ParseHexByte(digits, 0),
+                        ParseHexByte(digits, 2),
+                        ParseHexByte(digits, 4),
+                        digits.Length == 8 ? ParseHexByte(digits, 6) : (byte)255);
+
+                default:
+                    throw new FormatException("'" + text + "' must have 3, 4, 6 or 8 hexadecimal digits after the '#'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads two hexadecimal digits starting at index as one byte.
+        /// </summary>
+        private static byte ParseHexByte(string digits, int index)
+        {
+            return (byte)(HexValue(digits[index]) * 16 + HexValue(digits[index + 1]));
+        }
+
+        /// <summary>
+        /// Expands a single hexadecimal digit to a byte by repeating it, so F becomes FF (255).
+        /// </summary>
+        private static byte ExpandHexDigit(char digit)
+        {
+            return (byte)(HexValue(digit) * 17);
+        }
+
+        /// <summary>
+        /// Gets the value of a hexadecimal digit in either case.
+        /// </summary>
+        /// <returns>The value from 0 to 15, or -1 if c is not a hexadecimal digit.</returns>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -305,8 +502,24 @@
         /// <returns>The string.</returns>
         public override string ToString()
         {
-            // PixColorConverter.ConvertFrom parses this format, so the string round-trips.
+            // Parse, and so PixColorConverter.ConvertFrom, reads this format, so the string
+            // round-trips.
             return R + ", " + G + ", " + B + ", " + A;
+        }
+
+        /// <summary>
+        /// Converts the color to a hexadecimal string in the format "#RRGGBBAA", with upper-case digits.
+        /// </summary>
+        /// <returns>The string, which Parse reads back to the same color.</returns>
+        public string ToHexString()
+        {
+            // Alpha is always written, even when it is 255, so the string always has eight digits
+            // and round-trips exactly.
+            return "#"
+                + R.ToString("X2", CultureInfo.InvariantCulture)
+                + G.ToString("X2", CultureInfo.InvariantCulture)
+                + B.ToString("X2", CultureInfo.InvariantCulture)
+                + A.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -405,7 +618,8 @@
     }
 
     /// <summary>
-    /// A TypeConverter that converts a string to a color.
+    /// A TypeConverter that converts a string to a color, accepting every form PixColor.Parse
+    /// accepts, and a color to a string in the "R, G, B, A" form.
     /// </summary>
     public class PixColorConverter : TypeConverter
     {
@@ -427,21 +641,21 @@
 
         /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
+        /// Strings are read with PixColor.Parse.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-        /// <param name="culture">The CultureInfo to use as the current culture.</param>
+        /// <param name="culture">The CultureInfo to use as the current culture. Strings are always read with the invariant culture.</param>
         /// <param name="value">The Object to convert.</param>
         /// <returns>The converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Expects the "R, G, B, A" form from PixColor.ToString: four comma-separated
-                // integers from 0 to 255. Byte.Parse accepts the space after each comma. Fewer
-                // than four parts throws, extra parts are ignored, and a value above 255 throws
-                // OverflowException.
-                string[] values = ((string)value).Split(',');
-                return new PixColor(Byte.Parse(values[0]), Byte.Parse(values[1]), Byte.Parse(values[2]), Byte.Parse(values[3]));
+                // Accepts "R, G, B, A" from PixColor.ToString, "R, G, B" with full alpha, "#RGB",
+                // "#RGBA", "#RRGGBB", "#RRGGBBAA" and the predefined color names. Any other number
+                // of comma-separated parts or a malformed hex string throws FormatException, and a
+                // decimal value above 255 throws OverflowException.
+                return PixColor.Parse((string)value);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -459,7 +673,9 @@
         {
             if (destinationType == typeof(string))
             {
-                // A null value converts to a null string rather than throwing.
+                // A null value converts to a null string rather than throwing. Colors are written
+                // in the decimal "R, G, B, A" form so saved strings keep their format; use
+                // PixColor.ToHexString for the hexadecimal form.
                 return value != null ? value.ToString() : null;
             }
 
